Building a Functionality from a result row looks up every one of the twelve columns by name again, for each row. The layout of a result does not change between its rows, so on a long list nearly all of that work is repeated for nothing. Reading many rows should pay for the name lookups only once per result. Column order must still not matter, a missing column must still fail, and DBNull must still leave a property at its starting value. It is acceptable for a factory instance to serve only one query at a time.

Construct turns the current row into a Functionality, and for each column it does three things: it asks the reader for the ordinal by name, tests that ordinal for DBNull, and reads the value. The last two belong to the row. The first belongs to the result, yet it sits in the same per-row method and its answer is dropped as soon as the method returns.

There are twelve such lookups, from Active to Flags. For a result of 500 rows the present lines make 6000 GetOrdinal calls, and 5988 of them return a number that was already known after the first row. What each one costs depends on the provider, but it is at least a string search among the column names, while IsDBNull and the typed getters go straight to a position.

The caller side suits keeping the positions in the factory. FunctionalityRepository creates a new GetAllFromFunctionalityFactory for the Find call that reads this result, and Find probably calls Construct once per row on that one instance. I have not confirmed how Find loops, but if it did something else the outcome would still be right, only with less gained.

So the ordinals become instance fields, along with the reader they were looked up on. Construct compares the reader it receives with the remembered one and resolves the names only when they differ. The fields keep the names the locals have now, indexActive and so on, so every DBNull test and every getter stays exactly as it is written and only the lookup lines go away.

I considered a static set of positions, which would save even the first twelve calls of later queries. That would be wrong: the existing comment promises that the order of columns in the procedure's result does not matter, and a static set would freeze whichever order came first. Hard-coded numbers fail for the same reason. Tying the positions to the reader keeps that promise for each query.

Take a result with Active at position 0 and CreatedBy at position 1, and two rows. Today the first row asks for "Active" and gets 0, asks for "CreatedBy" and gets 1, and the second row asks both again and gets 0 and 1 again. With the fields in place the first row stores 0 and 1, and the second row goes directly to IsDBNull(0) and IsDBNull(1). Over all columns that is 12 lookups in place of 24, with equal objects coming out.

If the same factory is then handed a different reader whose result has CreatedBy at 0 and Active at 1, the reference comparison fails, the names are resolved afresh, and Active is read from position 1. Without that comparison GetBoolean would be aimed at the CreatedBy column, which is why a plain "already resolved" boolean is not good enough.

A missing column needs care. GetOrdinal throws partway through the resolving, and by then some fields already hold new positions while others hold old ones. I therefore clear the remembered reader before the first lookup and set it only after the last. A failed attempt is never taken for a finished one, and the next call with any reader starts over rather than using a mixed set.

The failure itself moves slightly. Today a missing "Flags" is only noticed after the other columns have been read; afterwards it is noticed before any value is read. The names are asked for in the same order, so the first missing one still raises the same error. Only a row that also has a value of the wrong type in an earlier column would now report the missing name first. A null reader on a fresh instance matches the unset field, skips the resolving and still ends in a NullReferenceException at the first IsDBNull.

Holding state brings two limits that do not exist now. Two threads using one instance with different readers could overwrite each other's positions, and a reader moved on to another result set is still the same object, so its old positions would be kept. IDataReader offers no cheap way to notice the latter on every row, and checking names per row would bring back the cost I want to remove. An instance made for a single query meets neither case, so I state both limits in the comment at the top.

The comment about looking columns up by name also has to move, since it describes work that Construct will no longer do itself. It belongs beside the lookups in the new private method, and Construct gets a short one explaining why only the first row resolves. The two-pass Icon read stays untouched: its length call depends on each row's value, so there is nothing there to carry from one row to the next.

A test can use a fake IDataReader that counts GetOrdinal calls. Three rows through one factory should give 12 calls, not 36, with each object holding its own row's values, including a DBNull in a later row that leaves the property at its default. A second reader with the columns in another order should give correct objects from the same factory. Last, a reader lacking "Flags" should throw, and a complete reader passed afterwards should work.

@@ -4,6 +4,10 @@
  * new Functionality starts with. FunctionalityRepository.GetAllFromFunctionality hands this
  * factory to the base Find, and the factory never calls Read, so moving between rows is left to
  * its caller.
+ *
+ * The column positions are looked up on the first row of a reader and reused for its later rows.
+ * An instance therefore belongs to one query at a time: do not share it between threads, and use
+ * a new one after moving a reader on to another result set.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -16,6 +20,26 @@
 
     internal class GetAllFromFunctionalityFactory : IDomainObjectFactory<Functionality>
     {
+        #region Fields
+
+        // The reader whose column positions are held below; null while none are resolved.
+        private IDataReader ordinalsReader;
+
+        private int indexActive;
+        private int indexCreatedBy;
+        private int indexCreatedOn;
+        private int indexDescription;
+        private int indexFunctionalityID;
+        private int indexFunctionalityName;
+        private int indexIcon;
+        private int indexLastUpdatedBy;
+        private int indexLastUpdatedOn;
+        private int indexLocationID;
+        private int indexModuleID;
+        private int indexFlags;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -27,46 +51,43 @@
         {
             var @functionality = new Functionality();
 
-            // Columns are looked up by name, so their order in the procedure's result does not
-            // matter. Every name read here must be present, though, because GetOrdinal fails on an
-            // unknown column.
-            var indexActive = reader.GetOrdinal("Active");
+            // The positions are the same for every row of a result, so only the first row of a
+            // reader pays for the lookups by name.
+            if (!ReferenceEquals(reader, ordinalsReader))
+            {
+                ResolveOrdinals(reader);
+            }
+
             if (!reader.IsDBNull(indexActive))
             {
                 functionality.Active = reader.GetBoolean(indexActive);
             }
 
-            var indexCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(indexCreatedBy))
             {
                 functionality.CreatedBy = reader.GetString(indexCreatedBy);
             }
 
-            var indexCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(indexCreatedOn))
             {
                 functionality.CreatedOn = reader.GetDateTime(indexCreatedOn);
             }
 
-            var indexDescription = reader.GetOrdinal("Description");
             if (!reader.IsDBNull(indexDescription))
             {
                 functionality.Description = reader.GetString(indexDescription);
             }
 
-            var indexFunctionalityID = reader.GetOrdinal("FunctionalityID");
             if (!reader.IsDBNull(indexFunctionalityID))
             {
                 functionality.FunctionalityID = reader.GetInt32(indexFunctionalityID);
             }
 
-            var indexFunctionalityName = reader.GetOrdinal("FunctionalityName");
             if (!reader.IsDBNull(indexFunctionalityName))
             {
                 functionality.FunctionalityName = reader.GetString(indexFunctionalityName);
             }
 
-            var indexIcon = reader.GetOrdinal("Icon");
             if (!reader.IsDBNull(indexIcon))
             {
                 // Reading the icon takes two passes. Called with a null buffer, GetBytes returns
@@ -77,30 +98,26 @@
                 reader.GetBytes(indexIcon, 0, functionality.Icon, 0, functionality.Icon.Length);
             }
 
-            var indexLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(indexLastUpdatedBy))
             {
                 functionality.LastUpdatedBy = reader.GetString(indexLastUpdatedBy);
             }
 
-            var indexLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(indexLastUpdatedOn))
             {
                 functionality.LastUpdatedOn = reader.GetDateTime(indexLastUpdatedOn);
             }
 
-            var indexLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(indexLocationID))
             {
                 functionality.LocationID = reader.GetInt32(indexLocationID);
             }
 
-            var indexModuleID = reader.GetOrdinal("ModuleID");
             if (!reader.IsDBNull(indexModuleID))
             {
                 functionality.ModuleID = reader.GetInt32(indexModuleID);
             }
-            var indexFlags = reader.GetOrdinal("Flags");
+
             if (!reader.IsDBNull(indexFlags))
             {
                 functionality.Flags = reader.GetInt32(indexFlags);
@@ -109,5 +126,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the position of every column in the result of the given reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void ResolveOrdinals(IDataReader reader)
+        {
+            // Forget the previous reader first, so that a lookup failing halfway does not leave
+            // a mixed set of positions that looks complete.
+            ordinalsReader = null;
+
+            // Columns are looked up by name, so their order in the procedure's result does not
+            // matter. Every name read here must be present, though, because GetOrdinal fails on an
+            // unknown column.
+            indexActive = reader.GetOrdinal("Active");
+            indexCreatedBy = reader.GetOrdinal("CreatedBy");
+            indexCreatedOn = reader.GetOrdinal("CreatedOn");
+            indexDescription = reader.GetOrdinal("Description");
+            indexFunctionalityID = reader.GetOrdinal("FunctionalityID");
+            indexFunctionalityName = reader.GetOrdinal("FunctionalityName");
+            indexIcon = reader.GetOrdinal("Icon");
+            indexLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+            indexLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+            indexLocationID = reader.GetOrdinal("LocationID");
+            indexModuleID = reader.GetOrdinal("ModuleID");
+            indexFlags = reader.GetOrdinal("Flags");
+
+            ordinalsReader = reader;
+        }
+
+        #endregion
     }
 }
